When a pairing check is rejected, the app can report only the failure. The person typing the code gets no hint that a lockout is near until it lands. Make it possible to ask how many failed tries a given peer still has, so a client can warn in time. When checks are throttled must not change.

The throttle condition in VerifyProof knows both figures that matter, the peer's own failures and the shared _totalFailures, but it only turns them into a yes or no. The one number offered outside is RetryAfterSeconds, which helps once the lockout has started. The service calls both Verify and VerifyProof with the remote address as the peer, so code tries and login tries draw on the same allowance, and a caller counting for itself would easily get it wrong.

I add a public AttemptsLeft(peer) beside RetryAfterSeconds. It returns the smaller of 5 minus the peer's failures and 20 minus the total, never below zero. A new LanPinResult value or a richer return type would also carry the number, but it would disturb callers that use the result today. The throttle condition then asks the same calculation whether nothing is left, so the limits stand in one place and the warning cannot drift from the lockout. It passes its own now, so that one check does not judge the window by two clock readings.

With three own failures and a total of three, the present condition lets the check through and says nothing more; the new method gives 2. With no own failures and a total of 20, the present condition returns Throttled, and the new one does too, because the figure is 0. A peer with one failure while the total is 18 sees 2 rather than 4, since other peers have used up the shared allowance.

The awkward case is a window that has ended while its counts are still stored. A plain read would report 0 to someone who may try again, so the method ignores counts once Lifetime has passed since _window. A test should pin that down, along with the fall from 5 to 0 over five failures, the cap from the shared total, and that asking uses up no try. The method takes no lock, so callers probably need to ask under the same gate as the check; that still has to be checked.

@@ -30,6 +30,22 @@
     // gives up too soon or hammers through the lockout.
     public int RetryAfterSeconds
         => Math.Max(1, (int)Math.Ceiling((_window + Lifetime - _clock.GetUtcNow()).TotalSeconds));
+
+    /// <summary>
+    /// Failed checks the peer can still make before it is locked out. The shared total caps the
+    /// figure, so failures from other peers can lower it.
+    /// </summary>
+    public int AttemptsLeft(string peer) => AttemptsLeft(peer, _clock.GetUtcNow());
+
+    private int AttemptsLeft(string peer, DateTimeOffset now)
+    {
+        // Counts from a window that has ended stay stored until the next check clears them, so
+        // they are ignored here.
+        var current = now - _window < Lifetime;
+        var own = current ? _failures.GetValueOrDefault(peer) : 0;
+        var total = current ? _totalFailures : 0;
+        return Math.Max(0, Math.Min(5 - own, 20 - total));
+    }
 
     public void Rotate()
     {
@@ -77,7 +93,7 @@
         }
 
         _failures.TryGetValue(peer, out var failures);
-        if (_totalFailures >= 20 || failures >= 5) return LanPinResult.Throttled;
+        if (AttemptsLeft(peer, now) == 0) return LanPinResult.Throttled;
         if (matches()) return LanPinResult.Accepted;
         _totalFailures++;
         _failures[peer] = failures + 1;
